All tasks share one price update queue, and keywords leave it strictly in the order they were pushed. A task the operator needs soon must wait behind everything queued earlier, and the only per-task action is dropping its keywords. Callers should be able to bring one task's waiting keywords ahead of the rest, losing nothing, and learn how many were waiting. Existing calls keep behaving as they do.

The header describes one process-wide, first-in, first-out queue of keywords waiting for price updates. Every task feeds the same line, so the wait for a task depends on how much was pushed before it. The one operation that knows about tasks is ClearSomeTask, which rebuilds the queue without a task's keywords. There is a way to throw a task out, but none to say that it should go next.

A caller could try to get the effect from what exists by clearing the task and pushing its words again, but that sends them to the back, which is the wrong end. Clearing every other task and pushing those words again would need the caller to hold copies of them, and it would take several separate lock acquisitions. The price code checks Empty and then calls Poll, so it could find a half-rebuilt queue in between. The reordering therefore belongs inside the queue class, as one operation under m_obj. I prefer a task-level operation to an urgent flag on Push, because the words are usually waiting already when someone decides that a task matters.

MoveTaskToFront walks the queue once and splits it into the task's words and all others, using the exact string comparison on TaskName. Only when the task has something waiting does it clear the queue and enqueue the first group followed by the second. Take A(t1), B(t2), C(t1), D(t2). Today they can only come out as A, B, C, D, whatever the caller wants. After a call for t2 they come out as B, D, A, C, and the call returns 2. A call for t9 on the same queue returns 0 and leaves the order at A, B, C, D.

Both lists are complete before Clear runs, so if reading an entry fails, for instance on a null one, the exception leaves the queue as it was. Words that Poll has already handed out are not affected, and words pushed for the task afterwards join the back as usual, since this is a one-time move and not a standing priority. If two tasks are moved in turn, the later call ends up in front. The return value counts the task's waiting words even when they were at the front already, so zero means only that nothing was waiting.

The header has to change too, because plain first-in, first-out is no longer the whole truth once this method is used. Nothing that callers use today changes: without a call to the new method the order stays as it is. A test should pin down the interleaved example with its return value, the unknown task that leaves the order alone, an empty queue returning 0, and a push after the move landing last. As the instance is shared by the whole process, each test needs to start from an emptied queue.

@@ -1,9 +1,11 @@
 /*
- * Keeps one process-wide first-in, first-out queue of keyword entities waiting for price updates,
+ * Keeps one process-wide queue of keyword entities waiting for price updates, first-in, first-out
+ * unless MoveTaskToFront brings one task forward,
  * created lazily as a singleton. A single static lock guards both singleton creation and every
  * queue operation, so Push and Poll can run on different threads. Poll returns null and logs when
  * the queue is empty instead of throwing. ClearSomeTask rebuilds the queue without one task's
- * keywords and keeps the rest in their original order.
+ * keywords and keeps the rest in their original order. MoveTaskToFront puts one task's waiting
+ * keywords ahead of all others and keeps the order inside both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,38 @@
             }
         }
 
+        //将指定任务的关键词移到队列最前面，返回该任务正在等待的关键词数量
+        public int MoveTaskToFront(string strTaskName)
+        {
+            lock (m_obj)
+            {
+                // Both groups are collected before the queue is changed. For example, A(t1), B(t2),
+                // C(t1) moved for t2 becomes B, A, C. Keywords pushed later still join the back.
+                List<SG_Keywords> lstTask = new List<SG_Keywords>();
+                List<SG_Keywords> lstOther = new List<SG_Keywords>();
+                foreach (SG_Keywords kwords in m_keyWordQueue)
+                {
+                    if (kwords.TaskName == strTaskName)
+                    {
+                        lstTask.Add(kwords);
+                    }
+                    else
+                    {
+                        lstOther.Add(kwords);
+                    }
+                }
+                if (lstTask.Count > 0)
+                {
+                    m_keyWordQueue.Clear();
+                    foreach (SG_Keywords kwords in lstTask.Concat(lstOther))
+                    {
+                        m_keyWordQueue.Enqueue(kwords);
+                    }
+                }
+                return lstTask.Count;
+            }
+        }
+
         //清除指定任务关键词的队列
         public void ClearSomeTask(string strTaskName)
         {
